The idle hint in the ingredient scene pulses every active ingredient, including ones already put in the bowl, so a child who has stopped is pointed at things that no longer do anything. Once all the ingredients are in, the hint still keeps coming round.

The hint should only draw attention to ingredients that are still waiting to be picked. When the selection is complete, no further hint should start, neither the pulse nor its waiting sound. Timing, the size of the pulse and hints for objects that are not one of the six ingredients should stay as they are.

The idle hint has two decisions in it, and neither looks at what the player has done. timeCHK asks only whether the wait has run out since oldTime; if so it starts IngredientScaleUpDown and sets oldTime to the current time. Inside that coroutine, the only question put to each child of Ingredient is whether child.gameObject.active is true. If picked ingredients remain active on the table, which is probably how the scene is laid out, they go on pulsing next to the ones that still matter.

That defeats the purpose of a hint. Late in the scene, with one ingredient left, the player sees all six move and learns nothing about which to touch. And because timeCHK never consults endSelectCounter, a finished selection goes on being hinted at for as long as chkTimer stays set. Whoever drives the scene may call StopWaitingTimer at that point, but that has to be checked, and the hint should not depend on it.

The information needed is already held by the component. Each ingredient has a bowl item, such as setActiveButter, whose active state says whether it has been added. So I want a small query, isPicked, that takes an object name and answers from the matching bowl item. The header says taps are matched by object name, so using names here follows the existing convention. The strings have to be identical to those the tap handling compares, and the children of Ingredient have to be the named objects themselves; that second point I should confirm in the scene.

I considered keeping a separate list of picked names, filled on each tap. That would be a second record of something the bowl items already show, and it could drift from them. Deactivating a picked ingredient would also silence it, but it would make the object vanish from the table, a visible change nobody is asking for. Asking the bowl item leaves the scene as it is.

For the finished state I compare endSelectCounter with TOTALSELECTSTEPS in timeCHK, the same threshold isEndSelect uses, so the hint falls quiet exactly when the end scene becomes available. Skipping children alone would not be enough, since the coroutine would still start with nothing to pulse and its sound would still play. When the condition fails, oldTime is left alone too, which suits a field that records the last tap, reset or pulse.

Take oldTime 20 and a wait of 5, at Time.time 25. Today 20 + 5 > 25 is false, so the coroutine starts whatever the count is. With the new condition a count of 5 still starts it at that same moment, while a count of 6 against a total of 6 does not. For the children, suppose butter is in the bowl and egg is not. Today an active Item01_Butter passes the check and, at scale 2, is queued to grow to 2.6. With the new check isPicked returns true for it and it stays still, while Item03_Egg passes as before.

Some cases should deliberately keep today's behaviour. A child whose name is none of the six gets false from isPicked and pulses whenever it is active. So does an ingredient whose bowl item is not assigned, because the query treats a missing object as not picked instead of failing in the middle of the coroutine. That matters because the component is also created directly in a test, where its fields may be empty. A hint already under way when the last ingredient is tapped simply finishes; only new ones are prevented.

A test should pin isPicked for each of the six names with the bowl item inactive and then active, plus an unknown name and an unassigned item. For timeCHK it should set an expired wait and check that oldTime moves on at one below the total and stays put at the total. The header comment also has to change, because it says that all active children of Ingredient are pulsed, which stops being true.

@@ -1,7 +1,8 @@
 /*
  * Taps are read through UICamera and matched by object name. Milk's sound is started through a
  * one-second coroutine rather than played at once. While chkTimer is set, timeCHK pulses the
- * active children of Ingredient after WAITTIMESPACE idle seconds, and each counted tap restarts
+ * active children of Ingredient whose bowl item is not yet shown, after WAITTIMESPACE idle
+ * seconds, and falls quiet once the count reaches TOTALSELECTSTEPS. Each counted tap restarts
  * that wait. Update only counts; the end scene appears only when isEndSelect is called and finds
  * the count at TOTALSELECTSTEPS.
  */
@@ -160,7 +161,9 @@
 	{
 		// Example: with oldTime 20 and a wait of 5, it fires from Time.time 25 and then resets, so
 		// pulses repeat every five idle seconds.
-		if (!(oldTime + WAITTIMESPACE > Time.time))
+		// Once every ingredient is counted there is nothing left to hint at, so neither the pulse
+		// nor its sound starts.
+		if (endSelectCounter < TOTALSELECTSTEPS && !(oldTime + WAITTIMESPACE > Time.time))
 		{
 			StartCoroutine_Auto(IngredientScaleUpDown());
 			oldTime = Time.time;
@@ -179,7 +182,8 @@
 				current = RuntimeServices.Coerce(current, typeof(Transform));
 			}
 			child = (Transform)current;
-			if (child.gameObject.active)
+			// An ingredient already in the bowl needs no hint.
+			if (child.gameObject.active && !isPicked(child.gameObject.name))
 			{
 				// Targets are read from the current localScale when queued: a child at scale 2
 				// grows to 2.6 from 0.5 s to 1 s, then returns to 2 from 1.2 s to 1.7 s.
@@ -216,6 +220,37 @@
 		return isTouch;
 	}
 
+	/// <summary>
+	/// Whether the bowl item of the named ingredient is already shown. Any other name, or an
+	/// ingredient whose bowl item is not assigned, counts as not picked.
+	/// </summary>
+	public virtual bool isPicked(string ingredientName)
+	{
+		GameObject bowlItem = null;
+		switch (ingredientName)
+		{
+		case "Item01_Butter":
+			bowlItem = setActiveButter;
+			break;
+		case "Item02_Sugar":
+			bowlItem = setActiveSugar;
+			break;
+		case "Item03_Egg":
+			bowlItem = setActiveEgg;
+			break;
+		case "Item04_Milk":
+			bowlItem = setActiveMilk;
+			break;
+		case "Item05_Flour":
+			bowlItem = setActiveFlour;
+			break;
+		case "Item06_BakingSoda":
+			bowlItem = setActiveBakingSoda;
+			break;
+		}
+		return bowlItem != null && bowlItem.active;
+	}
+
 	public virtual void isEndSelect()
 	{
 		// Uses >= so any count at or above six shows the end scene.
